A global map popup that is wide for its canvas can end up centred on top of the point it describes, hanging off the screen edge. This happens whenever it would need a sideways nudge to sit above or below the point and there is no room to the right or left. Popups should always sit on one side of the point, stay inside the canvas, and keep the tail aimed at the point as far as the popup's edge allows. The correction should also count the gap reserved for the tail, so popups neither overshoot the padding nor drift away from points near an edge. Sides that work today should still be preferred.

GetPivot tries the sides in a fixed order: top, bottom, right, left. Top and bottom carry an extra condition. Even when there is enough vertical space, the side is taken only if GetOffset returns an x shift smaller than 0.001. Right and left have no such condition, because they hand their y shift to GetProperTailLocalOffset and let the tail slide along the back instead.

The trouble is what follows a refusal. If top and bottom are both turned down for needing a sideways shift, and neither right nor left has room, the method reaches its last two lines. There the offset is Vector2.zero and the pivot is whatever was assigned last. When bottom was tried last, the pivot is (0.5, 1) but tailScaleY is still 1, since the flip sits inside the inner condition. So the existing comment, which says the popup is centred, is only partly right.

Take a canvas of 800 by 1200, a popup of 600 by 300 at scale 1, and a point at (200, 600), with padding 18 and tail gap 19. The space above is 263 and below is also 263, to the right it is -37 and to the left -437. The top and bottom pivots both ask for an x shift of 118, because the left edge would otherwise land at -100. Today both are refused, so the result is the bottom pivot with a zero offset. The popup's left edge is at -100, off the canvas, and the tail has the wrong orientation for a popup below the point.

When every side is short of space, the same refusal can strike the side with the largest value. If that side is the top, no other side matches max, barring a tie, and the pivot stays at (0.5, 0) with the offset thrown away. If that side is the bottom, again barring a tie, the (0.5, 1) pivot is left, and the tail is not flipped to match. Either way the correction has been computed and is then dropped.

The remedy is to treat the sideways shift as a lower preference rather than a disqualification. The vertical case already shows how to keep the tail honest: move the back one way and the tail the other, limited by the length of the edge. Doing the same along the horizontal edge makes a shifted top or bottom placement perfectly usable.

I considered simply deleting the inner x check. That would pick top whenever it fits vertically, even in places where today the popup moves to the right or left because it fits there without a horizontal nudge. With a canvas of 1920 by 1080, a popup of 300 by 200 and a point at (1800, 500), the top needs a shift of -48 and the left side has 1463 units free. Today the popup goes left, and I want it to keep doing so. The preference order is therefore part of the behaviour to keep.

So I describe each side as a Placement, holding its space, pivot, offset and tail settings, and compare them pairwise in PickBetter. A side that fits beats one that does not. Among sides that do not fit, the larger space wins, which is the present least-bad rule. Among sides that fit, a candidate replaces the current one only if the current one is shifted sideways and the candidate is not. Since the sides are offered in today's order, ties keep the earlier side. The one ordering difference is an exact tie between a shifted top or bottom and a right or left side when nothing fits: the earlier side now wins.

For the wide popup above, the top fits but is shifted, the bottom is no better, and right and left do not fit, so the top stays. Its offset is (118, 0), which puts the back at (118, 19) and its left edge at 18, exactly the padding. The tail gets a local shift of -118 along the bottom edge and ends up at (-118, -19), back under the point's x. With a tail 40 wide pivoted at 0.5 and a padding of 13, the limit on a 600-wide edge is 267, so nothing is clamped.

There is a second flaw in the same calculation. The back is placed at the fit correction minus the tail offset, yet the correction is worked out as if the back started right at the point. On a canvas of 800 by 600 with a popup of 700 by 500 and a point at (400, 300), no side fits and the top is taken with a y correction of -218. Adding the 19 gap puts the upper edge at 601, one unit beyond the canvas. Passing the point moved by the gap into GetOffset gives -237 instead, and the upper edge lands at 582, which respects the 18 padding.

The same correction also acts near the opposite edge. With a point at y 5 and the popup above it, the present call sees 5 as closer than the padding and adds 13, so the back sits 32 from the point rather than 19. Once the gap is counted, the back starts at 24, which already clears the padding, and no shift is added. That popup moves slightly closer to its point, and I regard this as part of counting the gap properly. The other axis is untouched, because the tail offset is zero there, so the sideways test for top and bottom sees the same numbers as before.

To keep the two uses of the gap from drifting apart, GetTailOffset turns a pivot into the tail offset, and both UpdatePosition and CreatePlacement call it. The tail clamp gains a version taking the edge length, and the one-argument form passes the back's height. The comparisons amount to the same limits as before, so the side placements keep their clamping: a value of 90 on an edge of 200 still becomes 67.

GetPivot is protected, and derived popups exist, so I keep its signature and let it return the chosen placement. It can only report the vertical tail shift, which is noted beside it. UpdatePosition takes the full placement directly. It remains a public coroutine, because the menu manager starts it itself after setting the canvas size.

Some limits stay. A point very near a corner may need more tail travel than the edge allows, in which case the tail stops at the clamp. When no side has room, the popup can still overlap the point, because staying on the canvas takes priority. The tail shift is also used without dividing by the popup's scale, just as the vertical one is today. Whether that is right for scaled popups depends on how the prefabs nest the tail, which still has to be checked, so I leave that convention alone.

A test should pin the wide popup at (200, 600) to the top pivot, an x offset of 118 and a tail shift of -118. It should also pin the point at (1800, 500) to the left side, so the preference order cannot slip. The cramped 800 by 600 case should check that the upper edge is at 582. A mirrored point near the right edge is worth adding too, since the signs of both shifts reverse there.

@@ -1,8 +1,9 @@
 /*
  * Positions a bubble-style popup next to a point on the global map and routes its button presses
  * to callbacks. Init records the follow point and camera, then hides the popup for a frame. After
- * that, a coroutine converts the point to canvas coordinates, picks a side with GetPivot, orients
- * the tail and offsets the back so the popup stays inside the canvas. SetCanvasSize must be called
+ * that, a coroutine converts the point to canvas coordinates, picks a side with ChoosePlacement,
+ * offsets the back so the popup stays inside the canvas and slides the tail along the edge of the
+ * back so that it keeps pointing at the followed point. SetCanvasSize must be called
  * before positioning, since every fit check uses it. The service container received through
  * IContainerDependent is passed on to other dependants with ShareContainer.
  */
@@ -41,6 +42,22 @@
 			public Button Button;
 		}
 
+		// One side of the point considered for the popup, with everything the layout needs.
+		private struct Placement
+		{
+			public Vector2 Pivot;
+			// Free space left on this side. It is negative when the popup does not fit there.
+			public float Space;
+			// Shift of the back, in canvas units, that keeps the popup inside the canvas.
+			public Vector2 Offset;
+			// True when a popup above or below the point has to move sideways to stay inside.
+			public bool IsShiftedSideways;
+			public float TailAngle;
+			public float TailScaleY;
+			// Shift of the tail along the edge of the back it is attached to.
+			public Vector2 TailLocalOffset;
+		}
+
 		//-----------------------------------------------------------------------------------------
 		protected Dictionary<CanvasButtonType, UnityAction> _callbacks;
 		protected Vector2 _canvasSize;
@@ -117,27 +134,24 @@
 				Vector2 zeropoint = CameraManager.Instance.GetCanvasPosition(_globalCamera, _followPoint);
 				Vector2 topPoint = zeropoint - zeropoint;
 				Vector2 btmPoint = zeropoint - zeropoint;
-				float tailScaleY = 1, tailAngle = 0, tailLocalOffsetY = 0;
-				Vector2 anchor;
-				Vector2 pivot = GetPivot(zeropoint, out anchor, ref tailScaleY, ref tailAngle, ref tailLocalOffsetY);
+				Placement placement = ChoosePlacement(zeropoint);
+				Vector2 pivot = placement.Pivot;
 				// The tail's pivot sits at its base, so the rotation and the -1 Y scale flip it
 				// around the point where it meets the back.
 				_tail.rectTransform.pivot = new Vector2(0.5f, 0f);
-				_tail.rectTransform.localEulerAngles = new Vector3(0, 0, tailAngle);
-				_tail.rectTransform.localScale = new Vector3(1f, tailScaleY, 1f);
+				_tail.rectTransform.localEulerAngles = new Vector3(0, 0, placement.TailAngle);
+				_tail.rectTransform.localScale = new Vector3(1f, placement.TailScaleY, 1f);
 
 				_tail.rectTransform.anchorMax = _tail.rectTransform.anchorMin = pivot;
-				// Maps the pivot to a direction. Pivot (0.5, 0) gives (0, -1), so with a tail
-				// offset of 19 the tail hangs 19 units below the back's bottom edge.
-				Vector2 tailOffset = new Vector2(pivot.x*2-1, pivot.y * 2 - 1);
-				tailOffset *= _tailOffset;
-				_tail.rectTransform.anchoredPosition = tailOffset + new Vector2(0, tailLocalOffsetY);
+				Vector2 tailOffset = GetTailOffset(pivot);
+				_tail.rectTransform.anchoredPosition = tailOffset + placement.TailLocalOffset;
 
 				_back.pivot = pivot;
 				// The back's offset is the fit correction minus the tail offset, divided by the
 				// popup scale to get local units. For a top placement with no correction, this
 				// gives (0, 19).
-				Vector2 backOffset = new Vector2((anchor.x - tailOffset.x) / transform.localScale.x, (anchor.y - tailOffset.y) / transform.localScale.y);
+				Vector2 backOffset = new Vector2((placement.Offset.x - tailOffset.x) / transform.localScale.x,
+					(placement.Offset.y - tailOffset.y) / transform.localScale.y);
 				if (Mathf.Abs(pivot.y - 1) < float.Epsilon)
 				{
 					backOffset += btmPoint / transform.localScale.y;
@@ -164,7 +178,19 @@
 		//-----------------------------------------------------------------------------------------
 		protected Vector2 GetPivot(Vector2 zeroPoint, out Vector2 offset, ref float tailScaleY, ref float tailAngle, ref float tailLocalOffsetY)
 		{
-			Vector2 pivot = Vector2.one * 0.5f;
+			// Only the vertical tail shift is reported here. Popups above or below the point may
+			// also have a horizontal one, which UpdatePosition takes from the placement itself.
+			Placement placement = ChoosePlacement(zeroPoint);
+			offset = placement.Offset;
+			tailScaleY = placement.TailScaleY;
+			tailAngle = placement.TailAngle;
+			tailLocalOffsetY = placement.TailLocalOffset.y;
+			return placement.Pivot;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private Placement ChoosePlacement(Vector2 zeroPoint)
+		{
 			// Free space left on each side after placing the popup plus padding and tail. For
 			// example, canvas height 1080, point y 900, popup height 200, padding 18 and tail 19
 			// give -57 above and 663 below.
@@ -173,65 +199,20 @@
 			float rightOffset = _canvasSize.x - (zeroPoint.x + Size.x + _screenPadding + _tailOffset);
 			float leftOffset = zeroPoint.x - Size.x - _screenPadding - _tailOffset;
 
-			//cound not place popup around, trying to find the least bad
-			float max = 0;
-			// When no side fits, the least negative space is chosen by matching each side against
-			// max.
-			if (topOffset < 0 && bottomOffset < 0 && rightOffset < 0 && leftOffset < 0)
-			{
-				max = Mathf.Max(topOffset, bottomOffset, rightOffset, leftOffset);
-			}
-
-			//top
-			if (topOffset >= 0 || Mathf.Abs(topOffset - max) < float.Epsilon)
-			{
-				pivot = new Vector2(0.5f, 0f);
-				offset = GetOffset(zeroPoint, pivot);
-				if (Mathf.Abs(offset.x) < 0.001f)
-				{
-					return pivot;
-				}
-			}
-
-			//btm
-			if (bottomOffset >= 0 || Mathf.Abs(bottomOffset - max) < float.Epsilon)
-			{
-				pivot = new Vector2(0.5f, 1f);
-				offset = GetOffset(zeroPoint, pivot);
-				if (Mathf.Abs(offset.x) < 0.001f)
-				{
-					tailScaleY = -1;
-					return pivot;
-				}
-			}
-			//right
-			if (rightOffset >= 0 || Mathf.Abs(rightOffset - max) < float.Epsilon)
-			{
-				pivot = new Vector2(0, 0.5f);
-				offset = GetOffset(zeroPoint, pivot);
-				tailAngle = -90;
-				tailLocalOffsetY = GetProperTailLocalOffset(-offset.y);
-				return pivot;
-			}
-			//left
-			if (leftOffset >= 0 || Mathf.Abs(leftOffset - max) < float.Epsilon)
-			{
-				pivot = new Vector2(1, 0.5f);
-				offset = GetOffset(zeroPoint, pivot);
-				tailAngle = -90;
-				tailScaleY = -1;
-				tailLocalOffsetY = GetProperTailLocalOffset(-offset.y);
-				return pivot;			}
-			// Reached when no side qualifies, including when top or bottom needed a horizontal
-			// shift and neither side qualified. The popup is then centred with no correction.
-			offset = Vector2.zero;
-			return pivot;
+			// Top, bottom, right, left: the order of preference. PickBetter keeps the earlier side
+			// on a tie.
+			Placement best = CreatePlacement(zeroPoint, new Vector2(0.5f, 0f), topOffset, 0, 1);
+			best = PickBetter(best, CreatePlacement(zeroPoint, new Vector2(0.5f, 1f), bottomOffset, 0, -1));
+			best = PickBetter(best, CreatePlacement(zeroPoint, new Vector2(0, 0.5f), rightOffset, -90, 1));
+			best = PickBetter(best, CreatePlacement(zeroPoint, new Vector2(1, 0.5f), leftOffset, -90, -1));
+			return best;
 		}
 
 		//-----------------------------------------------------------------------------------------
 		protected Vector2 GetOffset(Vector2 point, Vector2 pivot)
 		{
 			float xoffset = 0, yOffset = 0;
+			// The point is where the pivot of the back lands, so the tail gap is already in it.
 			// Returns the shift that keeps the popup inside the canvas with padding. Canvas width
 			// 1920, point x 1800, width 300 and pivot x 0.5 give a right edge of 1968 and a shift
 			// of -48.
@@ -256,24 +237,79 @@
 		}
 				
 		//-----------------------------------------------------------------------------------------
+		private Placement CreatePlacement(Vector2 zeroPoint, Vector2 pivot, float space, float tailAngle, float tailScaleY)
+		{
+			Placement placement = new Placement();
+			placement.Pivot = pivot;
+			placement.Space = space;
+			placement.TailAngle = tailAngle;
+			placement.TailScaleY = tailScaleY;
+			// The back starts past the tail, so the point is moved by the tail gap first.
+			placement.Offset = GetOffset(zeroPoint - GetTailOffset(pivot), pivot);
+			// The tail moves against the back's shift to stay aimed at the point.
+			if (Mathf.Approximately(pivot.x, 0.5f))
+			{
+				placement.IsShiftedSideways = Mathf.Abs(placement.Offset.x) >= 0.001f;
+				if (placement.IsShiftedSideways)
+				{
+					placement.TailLocalOffset = new Vector2(GetProperTailLocalOffset(-placement.Offset.x, _back.sizeDelta.x), 0);
+				}
+			}
+			else
+			{
+				placement.TailLocalOffset = new Vector2(0, GetProperTailLocalOffset(-placement.Offset.y));
+			}
+			return placement;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private Placement PickBetter(Placement current, Placement candidate)
+		{
+			bool currentFits = current.Space >= 0;
+			bool candidateFits = candidate.Space >= 0;
+			if (currentFits != candidateFits)
+			{
+				return candidateFits ? candidate : current;
+			}
+			if (!currentFits)
+			{
+				// Neither side has room, so the least bad one is taken.
+				return candidate.Space > current.Space ? candidate : current;
+			}
+			// Both fit. A sideways shift is accepted only when no other side can avoid it.
+			return current.IsShiftedSideways && !candidate.IsShiftedSideways ? candidate : current;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private Vector2 GetTailOffset(Vector2 pivot)
+		{
+			// Maps the pivot to a direction. Pivot (0.5, 0) gives (0, -1), so with a tail
+			// offset of 19 the tail hangs 19 units below the back's bottom edge.
+			return new Vector2(pivot.x * 2 - 1, pivot.y * 2 - 1) * _tailOffset;
+		}
+
+		//-----------------------------------------------------------------------------------------
 		protected float GetProperTailLocalOffset(float offset)
 		{
-			float localOffsetY = offset;
-			// Clamps the tail's position along the back. With back height 200, padding 13 and a
-			// 40-wide tail pivoted at 0.5, the limit is ±67, so 90 becomes 67.
-			if (localOffsetY + _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x >
-					_back.sizeDelta.y / 2 - _tailLocalOffsetPadding)
-			{
-				localOffsetY = _back.sizeDelta.y / 2 - _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x -
-						_tailLocalOffsetPadding;
-			}
-			else if (localOffsetY - _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x <
-					-_back.sizeDelta.y / 2 + _tailLocalOffsetPadding)
-			{
-				localOffsetY = -_back.sizeDelta.y / 2 + _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x +
-						_tailLocalOffsetPadding;
-			}
-			return localOffsetY;
+			return GetProperTailLocalOffset(offset, _back.sizeDelta.y);
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private float GetProperTailLocalOffset(float offset, float edgeLength)
+		{
+			// Clamps the tail's position along an edge of the back. With edge length 200, padding
+			// 13 and a 40-wide tail pivoted at 0.5, the limit is ±67, so 90 becomes 67.
+			float limit = edgeLength / 2 - _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x -
+					_tailLocalOffsetPadding;
+			if (offset > limit)
+			{
+				return limit;
+			}
+			if (offset < -limit)
+			{
+				return -limit;
+			}
+			return offset;
 		}
 
 		//-----------------------------------------------------------------------------------------
